When several scales of a computation give the same result for different arguments, as with a rising scale followed by a falling one, the inverse computation returns only the argument from the first matching scale. Callers cannot tell that other arguments exist, nor ask for the one that fits the value they are already working with. It should be possible to get every argument that gives a value, each listed once and in scale order, and to get the one closest to a given reference, the earlier winning a tie. The existing inverse must keep returning what it returns today.

TryComputeInverse walks the scales in list order, inverts the linear rational function of each one, and, when there is more than one scale, checks that the candidate lies within that scale. As soon as one candidate passes, it assigns it to result and returns true. That is a sound answer when the whole computation is monotonic, because then at most one argument exists, apart from limits shared by neighbours.

Nothing in the class promises monotonicity, though. A computation is a list of scales, and two of them may well cover the same results with different arguments. In that situation the present method quietly picks by list position. The caller gets true and a number, with no sign that the choice was arbitrary and no way to reach the alternatives.

A concrete case makes this plain. Take one scale for arguments 0 to 10 whose result equals the argument, and a second one for 10 to 20 whose result is 20 minus the argument. For the value 4 the first scale inverts to 4 and the second to 16, and both lie inside their own limits. The present loop stops at the first and returns 4. If the caller is working around argument 15, the answer 16 is the useful one, and it is never computed at all.

I want two things from this: all the arguments, and a choice among them by closeness to a reference. With the new members, enumerating the candidates for 4 yields 4 and then 16. Asking for the inverse of 4 with reference 15 compares the distances 11 and 1 and returns 16, while reference 3 compares 1 and 13 and returns 4. The existing two-parameter call still returns 4.

The selection test moves as it stands into ComputeInverseCandidates, an iterator that yields each accepted argument. The existing TryComputeInverse then becomes "take the first candidate", and the new overload becomes "take the closest candidate". This way the rule for what counts as a valid argument lives in a single loop, and the three methods cannot drift apart. Writing a second loop beside the first would be less disturbance now, but it would duplicate the special case for a single scale, which is just the kind of detail that gets changed in one copy only.

I make the candidates lazy on purpose. The existing method stops inverting once a scale matches, and with an iterator it still does, since the foreach returns on the first item and the later scales are never touched. Returning a finished list would be simpler for some callers, but it would make the plain inverse evaluate every scale for nothing. The price is deferred execution: the scales are read when enumeration starts, not when the method is called. That can surprise somebody who alters the scales in between, so the documentation says it. Once started, the enumeration works on its own copy of the list, as the loop does today.

Shared limits need some thought. In the example above, the value 10 inverts to 10 in both scales. If Contains accepts both limits, which probably depends on how the limits are defined, the same argument would come out twice. A list of arguments with a repeated entry is misleading, because a caller counting entries would conclude the value is ambiguous when it is not. I therefore keep a HashSet of the arguments already given and yield each only once. The first candidate can never be suppressed by that, so the plain inverse is unaffected.

The comparison in that set is exact. Two neighbouring scales with awkward coefficients could produce arguments that differ in the last bits, and then both are listed. I prefer that to a tolerance, since any epsilon would have to be chosen without knowing the magnitude of the arguments, and it could merge two truly distinct ones. The closest choice does not suffer from this: either of two almost equal arguments is an acceptable answer.

For ties the overload uses a strict less-than, so the earlier scale wins, which agrees with the order preference of the plain inverse. With the value 4 and reference 10, both distances are 6 and the result is 4. The first candidate is always accepted regardless of its distance, which also settles odd references: with NaN or an infinity no later distance compares as smaller, and the method falls back to the first candidate instead of reporting failure. When nothing matches, result stays 0 and the return value is false, as in the plain inverse.

I also keep the rule that a lone scale is not checked against its limits. It is debatable for a method that lists arguments, but the plain inverse accepts such a value today, and the two would contradict each other if the listing came back empty where the inverse succeeds. The documentation of the new method states the exception explicitly, so nobody has to discover it.

The callers I know of are in CompuMethod, which holds one Compu for each direction and creates them with the owner as the only argument. The constructor is not involved, so that keeps compiling and behaving as it does. Its descriptors are typed on ICompu, so code that reaches a computation through them probably has to cast to Compu to use the new members. Whether ICompu should offer them too still has to be checked, and I leave the interface alone here because other implementers may exist. The class remarks and the TryCompute summary point to the new members, since the ambiguity is easy to overlook.

Tests should pin down the rising and falling pair: candidates 4 and 16 in that order, the closest choice for references 15 and 3, and the tie at 10. They should also cover a shared limit being listed once, an empty list of scales giving no candidates and false, and a lone scale whose inverted argument falls outside its limits. Finally, the plain inverse should be compared with the first candidate for each of these, because that is the behaviour existing callers rely on.

@@ -17,6 +17,11 @@
     /// <summary>
     /// A computation in one direction (COMPU-INTERNAL-TO-PHYS or COMPU-PHYS-TO-INTERNAL): a list of scales.
     /// </summary>
+    /// <remarks>
+    /// The scales together need not be monotonic: several of them can give the same result for different
+    /// arguments. <see cref="ComputeInverseCandidates"/> gives all of these arguments, and
+    /// <see cref="TryComputeInverse(double, double, out double)"/> selects the one closest to a reference.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class Compu : ARObject, ICompu
     {
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// Computes the result for <paramref name="value"/> with the rational function of the scale that
-        /// contains it (the only scale when there is one).
+        /// contains it (the only scale when there is one). Different arguments can give the same result;
+        /// <see cref="ComputeInverseCandidates"/> finds them all.
         /// </summary>
         /// <returns><c>false</c> when no scale with a rational function applies.</returns>
         public bool TryCompute(double value, out double result)
@@ -188,24 +194,69 @@
 
         /// <summary>
         /// Computes the argument that gives <paramref name="value"/>, by inverting the linear rational
-        /// function of a scale. The argument must lie within that scale's limits.
+        /// function of a scale. The argument must lie within that scale's limits (they are not checked when
+        /// there is only one scale). When several scales give an argument, the first one in the order of
+        /// the scales is taken.
         /// </summary>
         /// <returns><c>false</c> when no scale has an invertible linear function for the value.</returns>
         public bool TryComputeInverse(double value, out double result)
         {
             result = 0;
+            foreach (double candidate in ComputeInverseCandidates(value))
+            {
+                result = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the argument that gives <paramref name="value"/> and is closest to
+        /// <paramref name="reference"/>. Of two equally close arguments the first one in the order of the
+        /// scales is taken.
+        /// </summary>
+        /// <returns><c>false</c> when no scale has an invertible linear function for the value.</returns>
+        public bool TryComputeInverse(double value, double reference, out double result)
+        {
+            result = 0;
+            bool found = false;
+            double smallestDistance = 0;
+            foreach (double candidate in ComputeInverseCandidates(value))
+            {
+                double distance = Math.Abs(candidate - reference);
+                if (!found || distance < smallestDistance)
+                {
+                    result = candidate;
+                    smallestDistance = distance;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Enumerates all arguments that give <paramref name="value"/>, in the order of the scales, by
+        /// inverting their linear rational functions. Each argument must lie within the limits of its scale
+        /// (they are not checked when there is only one scale).
+        /// </summary>
+        /// <remarks>
+        /// An argument that several scales give, such as a common limit of two neighbours, is listed once.
+        /// The scales are read when the enumeration starts.
+        /// </remarks>
+        /// <returns>The arguments; empty when no scale has an invertible linear function for the value.</returns>
+        public IEnumerable<double> ComputeInverseCandidates(double value)
+        {
             var scales = CompuScales.ToList();
+            var given = new HashSet<double>();
             foreach (ICompuScale scale in scales)
             {
                 double candidate;
                 if (scale.CompuRationalCoeffs.Value != null && scale.CompuRationalCoeffs.Value.TryInvertLinear(value, out candidate)
-                    && (scales.Count == 1 || scale.Contains(candidate)))
-                {
-                    result = candidate;
-                    return true;
-                }
-            }
-            return false;
+                    && (scales.Count == 1 || scale.Contains(candidate)) && given.Add(candidate))
+                {
+                    yield return candidate;
+                }
+            }
         }
     }
 }
